When a connection drops or an attempt to connect fails, the TCP client leaves things behind. A failed attempt never closes its socket, reconnecting after a loss abandons the old one, and disconnecting a lost connection reports it closed while its socket stays open and the dead stream is still handed out. A peer that drops the link during setup makes connecting throw instead of fail.

Lost and failed connections should be fully released. Afterwards no dead client or stream should be exposed, so callers get null there, and a drop during setup should count as an ordinary refused attempt.

The success path in this class is sound: a connected client is stored with its stream and later closed. What is weak is everything that happens when the peer is not there, or stops being there. In those cases a `TcpClient` gets created or kept, and nobody closes it. The garbage collector eventually picks it up, but until then the socket handle stays open, and for a class whose job is to own a connection that is too loose.

The first gap is the failed attempt. `Connect` creates a `TcpClient`, and when it turns out not to be connected, the else branch only calls `Error(StrRes.ConnectionRefusedErrorMessage)`. The local variable then goes out of scope with its socket still allocated. If the device is off and `Connect()` is called five times, the present lines create five clients and close none of them. With the new lines each of the five is closed before its error is reported, and the reported message is the same one.

The second gap is reconnecting after a loss. `Connected` on a `TcpClient` reflects the outcome of the last socket operation, so after a read or write fails it turns false while the old client is still stored. `Connect` then passes its `!this.Connected` check and goes straight to a new client. If the new attempt succeeds, the old client is overwritten without being closed. If it fails, both fields still point at the dead connection.

The third gap is in `Disconnect`. Its own comment says the stream is dropped only when the client was still connected and that otherwise the old reference stays readable. The call to `tcpClient.Close()` sits in that same conditional block, so a lost connection is announced with `Debug(StrRes.ConnectionClosed)` although nothing was closed. This matters to real callers: `DeviceConnectionManager` keeps a list of these clients and calls `Disconnect` on them, and devices that vanished are probably a common reason for doing so.

Take one lost connection with client C1 and stream S1, where a read has just failed. Under the present lines `Disconnect` leaves `TcpStream` returning S1 and C1's socket open. Under the new lines C1 is closed and `TcpStream` returns null. If the caller instead calls `Connect` and the target refuses, today the stored pair is still C1 and S1, and the fresh client C2 is left open as well. Afterwards both C1 and C2 are closed and both fields are null.

There is one more narrow case between connecting and storing. Setting the buffer sizes and `NoDelay` touches the socket, and `GetStream` throws when the client is no longer connected. If the peer accepts and immediately resets, any of these can throw, and the present lines have no handler around them, so the exception leaves `Connect`. The documented return value says whether the connection succeeded, so a caller is entitled to expect false there. Any loop that retries `Connect` would probably be cut short by that exception as well.

For setup I therefore want the options and `GetStream` inside a try, with the exception traced through `ExceptionHelper.Trace` at debug level, just as the connect failure above it is. The stream goes into a local first, and that local decides the outcome: if it is non-null, client and stream are stored together, otherwise the client is closed and the refused message is reported. Testing `tcpClient.Connected` a second time would be weaker, because an option call could fail while that flag still reads true.

For the reconnect case, the obvious shortcut is to call `Disconnect` at the top of the attempt. I prefer not to, because it also emits the `ConnectionClosed` debug message, and a reconnect does not emit that today. A small private method that clears both fields and closes the old client does the job quietly. It needs no lingering close, since there is no peer left to receive pending data. It runs only inside the `!this.Connected` branch, so a live connection is never touched by it.

In `Disconnect` I only need to move the final `Close` and the clearing of `_tcpStream` out of the conditional block. For a connection that is still alive the sequence is unchanged: the stream reference goes away after the close, and the debug message follows. For a lost one, those two steps now happen as well. The comment describing the old stream as still readable becomes false, so it has to be replaced along with the code.

Callers can notice some of this. `TcpStream` becomes null after disconnecting a lost connection, and both `TcpStream` and `TcpClient` are null after a reconnect that fails. Code that has kept its own reference to the old stream finds it closed. I think that is right, because the stream belongs to a connection that cannot carry data any more, but any reader that fetches `TcpStream` repeatedly should be checked for tolerance of null. I also want the remarks on the property to say when null is to be expected.

I am leaving the choice of target alone. The comment about an endpoint and a host both being set describes its own behaviour, and changing which one is tried would be a different decision. The texts passed to `Error` and `Debug` stay as they are too; the only new text is the trace for a failure during setup.

Tests can use a loopback listener. One should accept, reset the connection, let a read fail, call `Disconnect`, and check that `TcpStream` is null and that the previously fetched stream can no longer be read. A second should lose a connection, stop the listener, call `Connect`, and expect false with both properties null. A third should reconnect successfully and check that the new stream is a different object and the old one is closed. The drop during setup is hard to time reliably, so I would cover it by review rather than by a flaky test.

@@ -58,7 +58,8 @@
 		#region Public methods
 
 		/// <summary>
-		/// Initiates a TCP connection.
+		/// Initiates a TCP connection. A stored connection that has been lost is released first,
+		/// and a failed attempt leaves no socket open.
 		/// </summary>
 		/// <returns>A value indicating whether the connection has succeed.</returns>
 		public bool Connect()
@@ -66,6 +67,10 @@
 			// An existing live connection is kept; calling again never opens a second socket.
 			if (!this.Connected)
 			{
+				// A connection lost since the last call is still stored; it is released here, so
+				// that the new client does not simply overwrite it.
+				this.ReleaseLostConnection();
+
 				// TCP
 				TcpClient tcpClient = new TcpClient();
 				try
@@ -88,22 +93,40 @@
 				}
 
 				// Check
+				Stream tcpStream = null;
 				if (tcpClient.Connected)
 				{
-					// 64 KB buffers with Nagle disabled, so small protocol packets go out without
-					// batching delay.
-					tcpClient.ReceiveBufferSize = 64 * 1024;
-					tcpClient.SendBufferSize = 64 * 1024;
-					tcpClient.NoDelay = true;
-
+					try
+					{
+						// 64 KB buffers with Nagle disabled, so small protocol packets go out without
+						// batching delay.
+						tcpClient.ReceiveBufferSize = 64 * 1024;
+						tcpClient.SendBufferSize = 64 * 1024;
+						tcpClient.NoDelay = true;
+
+						tcpStream = tcpClient.GetStream();
+					}
+					catch (Exception ex)
+					{
+						// The peer can drop the connection right after accepting it; this counts
+						// as a failed attempt.
+						ExceptionHelper.Trace(ExceptionLevel.Debug, "An error occurred while setting up the TCP connection.", ex);
+					}
+				}
+
+				// The client is stored only together with a usable stream.
+				if (tcpStream != null)
+				{
 					_tcpClient = tcpClient;
-					_tcpStream = tcpClient.GetStream();
-
+					_tcpStream = tcpStream;
 
 					Debug(StrRes.ConnectionSuccess);
 				}
 				else
 				{
+					// A client that failed to connect still owns a socket.
+					tcpClient.Close();
+
 					Error(StrRes.ConnectionRefusedErrorMessage);
 				}
 			}
@@ -158,12 +181,12 @@
 					{
 						this.Error(ex.Message);
 					}
-					tcpClient.Close();
-
-					// The stream is dropped only when the client was still connected; otherwise
-					// the old reference stays readable.
-					_tcpStream = null;
-				}
+				}
+
+				// A connection that was already lost skips the lingering close, but its socket
+				// and stream are released all the same.
+				tcpClient.Close();
+				_tcpStream = null;
 
 				Debug(StrRes.ConnectionClosed);
 			}
@@ -172,6 +195,29 @@
 		#endregion
 
 
+		#region Private methods
+
+		/// <summary>
+		/// Releases the stored client and its stream once their connection has been lost.
+		/// </summary>
+		private void ReleaseLostConnection()
+		{
+			TcpClient tcpClient = _tcpClient;
+			if (tcpClient != null)
+			{
+				// Both fields are cleared, so the dead connection is no longer exposed even when
+				// the next attempt fails.
+				_tcpClient = null;
+				_tcpStream = null;
+
+				// No peer is left to receive pending data, so there is no lingering close.
+				tcpClient.Close();
+			}
+		}
+
+		#endregion
+
+
 		#region Properties
 
 		/// <summary>
@@ -193,6 +239,10 @@
 		/// <summary>
 		/// Gets a stream used for TCP communications.
 		/// </summary>
+		/// <remarks>
+		/// The value is null before the first connection, after a disconnection, and after a failed
+		/// attempt to replace a lost connection.
+		/// </remarks>
 		public Stream TcpStream
 		{
 			get { return _tcpStream; }
